Mesh shadings whose colour space has more than eight components are refused outright, so a PDF that paints a mesh in a wide multi-colorant space shows nothing there. The refusal applies even when the shading has functions and each vertex stores only one value. A shading with more than eight functions gets past the check in a narrow colour space, then fails while its first vertex is read. Please accept any number of colour components and functions, for vertices with and without flags. Meshes that decode today must keep the same colours, and a Decode array of the wrong length must still be refused.

The limit of eight sits in two places that have to agree. BatchBuildPane takes the component count from the shading's colour space and returns false when it is above 8. ReadColor then relies on that by allocating a components array of eight doubles, and a second eight-slot array when there are several functions. The number comes from those array sizes and not from anything the stream itself requires, since the reading loop simply runs up to componentCount.

The effect is total for the shading concerned. I know that the calling code returns as soon as BatchBuildPane gives false, so a mesh in a twelve-component space is not drawn approximately, it is not drawn at all. Nothing on that path tells the user why the area is empty.

The order of the checks makes it worse. The count is compared with 8 before the code looks at the functions, and only afterwards is it reduced to 1 for shadings that have them. A mesh in a twelve-component space with one function stores a single parametric value per vertex, which would fit in any array here, and it is still refused.

There is a matching hole on the other side. The check looks at the colour space and never at the number of functions. With a three-component space and nine functions, the count passes, becomes 1, and a Decode array of 6 entries is accepted. ReadColor then writes results[f] with f equal to 8 into an array of eight, which throws IndexOutOfRangeException on the very first vertex. Such a shading is malformed, but an exception in the middle of reading is a poor answer to it.

Raising the constant, say to 32, would be the smallest step, but it keeps two numbers that must be held in agreement by hand and leaves the function count unchecked. I prefer to let the shading decide. The number of values stored per vertex, the number of colour components and the number of functions are all known once BatchBuildPane has what it needs, so the arrays can be sized there and no ceiling is left to maintain.

These are distinct quantities, and today one field stands for the first two in turn. I keep componentCount as the number of values stored per vertex, because the Decode length check and the reading loop depend on that meaning, and hold the colour space's own count in a local. componentCount becomes 1 with functions and the colour space's count without them, which is what it ends up as today for every accepted shading.

The value arrays move from ReadColor into fields, created once by CreateColorBuffers. Today every vertex allocates a components array, plus a results array when there are several functions. With wide colour spaces those grow, and a mesh can hold a great many vertices, so filling the same arrays again is the better fit on a phone. It is safe because the loop writes the first componentCount slots for every vertex, and the function loop writes the same slots each time, so no colour value carries over from the previous vertex.

I leave the three-byte destination as a new array for each vertex. It does not depend on the width of the colour space, and I do not want a vertex's colour to rest on the assumption that ConvertToRgb always overwrites all three bytes. That is probably true, but there is little to gain from relying on it.

The arrays keep a minimum of eight slots. Calculate and ConvertToRgb receive eight-slot arrays of stored values today, with the unused slots at zero. A function that declares more inputs than the mesh supplies would probably read one of those zeros. An array of exactly one slot could turn that into an exception, so narrow shadings go on receiving the length they get now, and only wide ones get longer arrays.

For several functions, the results array has to satisfy both its writer and its reader. The loop writes one slot per function, and the conversion presumably reads one per colour component. I therefore take the larger of the two counts. Two functions in a twelve-component space give twelve slots with the last ten at zero, and nine functions in a three-component space give nine slots, where the present code overruns. A single function still hands its own returned array straight to the conversion, so that case needs no results array.

Some concrete inputs show the difference. A twelve-component space without functions fails today because 12 is greater than 8. Afterwards componentCount is 12, the Decode array must have 4 + 24 = 28 entries, and the stored values go into twelve slots. The same space with one function fails today for the same reason; afterwards componentCount is 1, Decode needs 6 entries, and the function's output goes to the conversion. Plain RGB without functions has a count of 3 and needs 10 Decode entries both before and after, and its three values still land in an eight-slot array.

ReadColor now does three separate things, so I split the reading of stored values and the evaluation of functions into their own methods. What remains converts the colour and stores it on the vertex. Passing the vertex itself replaces the three ref arguments, and both FreeDomain and RemoveFunction go through that one method, so flagged and unflagged vertices gain the wider support together. The order of bit reads stays the same, coordinates first and then the components in order, followed by ByteAlign. The interpolation formula is also untouched, so existing colours should not move even in the last digit.

The comments need care as well. The summary on BatchBuildPane lists more than 8 components as a reason for returning false, which stops being true, and the note on Decode sizes is a good place for a wide example. The other reasons for refusal stay, including the wrong Decode length, and that check matters more now because it is what ties a wide colour space to a matching set of ranges. Whether every wide PdfColorSpace converts well is a matter for ConvertToRgb, and it still has to be checked with a real multi-colorant file.

Tests should pin the boundary at 8 and 9 components without functions, both accepted with Decode lengths of 20 and 22, and a nine-component shading with 20 entries still refused. A nine-component mesh with one function and 6 entries should be accepted. Nine functions in a three-component space should decode a vertex without an exception. I would also read two vertices with different colours in a row through both FreeDomain and RemoveFunction, to prove that the reused arrays leave nothing behind, and compare an RGB mesh against its present output.

@@ -4,7 +4,8 @@
  * It reads the bit widths and Decode ranges from the shading's stream dictionary and opens a bit
  * reader over the decoded stream, which every other member shares. After that, FreeDomain reads
  * one vertex preceded by a flag, RemoveFunction fills a run of vertices that carry no flag, and
- * ToggleDisk reports when the stream is exhausted.
+ * ToggleDisk reports when the stream is exhausted. The colour space may have any number of
+ * components, because BatchBuildPane sizes the arrays that hold colour values from the shading.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -16,6 +17,10 @@
 {
 	internal class DiskSerializer
 	{
+		// The arrays for colour values are never shorter than this. Narrow colour spaces leave the
+		// spare slots at zero.
+		private const int MinimumSlotCount = 8;
+
 		private int bitsPerCoordinate;
 
 		private int bitsPerComponent;
@@ -46,6 +51,14 @@
 
 		private PdfFunction[] functions;
 
+		// Values stored in the stream for the current vertex. The first componentCount slots are
+		// overwritten for every vertex.
+		private double[] vertexValues;
+
+		// Colour components of the current vertex when several functions yield one each; otherwise
+		// null.
+		private double[] functionValues;
+
 		internal bool ToggleDisk
 		{
 			get
@@ -60,8 +73,8 @@
 
 		/// <summary>
 		/// Returns false and leaves the reader unset when the shading is not a stream, a coordinate
-		/// or component width is zero, there are more than 8 colour components, or the Decode array
-		/// has the wrong length.
+		/// or component width is zero, or the Decode array has the wrong length. The number of
+		/// colour components and the number of functions are not limited.
 		/// </summary>
 		internal bool BatchBuildPane(GraphicShading shading)
 		{
@@ -77,24 +90,18 @@
 			{
 				return false;
 			}
-			this.componentCount = shading.ColorSpace.ColorComponentCount;
-			if (this.componentCount > 8)
-			{
-				return false;
-			}
-			// With functions, each vertex carries a single parametric value, and the functions map
-			// it to colour components in ReadColor.
-			if (shading.Functions.Length != 0)
-			{
-				this.componentCount = 1;
-			}
+			int colorComponentCount = shading.ColorSpace.ColorComponentCount;
+			// With functions, each vertex carries a single parametric value, however many
+			// components the colour space has, and EvaluateFunctions maps it to those components.
+			this.componentCount = (shading.Functions.Length != 0 ? 1 : colorComponentCount);
 			// At 32 bits the shift count wraps to 0 in C#, so 1 << 32 would give 1; -1 is used
 			// instead, which read as unsigned is the 32-bit maximum.
 			this.maxCoordinate = (this.bitsPerCoordinate == 32 ? -1 : (1 << this.bitsPerCoordinate) - 1);
 			this.maxComponent = (1 << this.bitsPerComponent) - 1;
 			PdfCosArray decode = cosShading[PdfNames.Decode] as PdfCosArray;
 			// Decode holds the x and y ranges, then one min/max pair per component. RGB without
-			// functions needs 10 entries, and any shading with functions needs 6.
+			// functions needs 10 entries, a 12-component space without functions needs 28, and any
+			// shading with functions needs 6.
 			if (decode == null || decode.Length != 4 + this.componentCount * 2)
 			{
 				return false;
@@ -114,6 +121,7 @@
 			this.reader.Init();
 			this.colorSpace = shading.ColorSpace;
 			this.functions = shading.Functions;
+			this.CreateColorBuffers(colorComponentCount);
 			return true;
 		}
 
@@ -121,6 +129,32 @@
 		{
 			// Only the low two bits are kept, so the flag is always between 0 and 3.
 			return this.reader.ReadBits(this.bitsPerFlag) & 3;
+		}
+
+		/// <summary>
+		/// Allocates the arrays that are filled again for every vertex. componentCount and functions
+		/// must already be set.
+		/// </summary>
+		private void CreateColorBuffers(int colorComponentCount)
+		{
+			this.vertexValues = new double[GetSlotCount(this.componentCount)];
+			this.functionValues = null;
+			if (this.functions.Length > 1)
+			{
+				// Each function writes one slot and each colour component needs one. The two counts
+				// differ in a malformed shading, so the larger one decides.
+				int needed = colorComponentCount;
+				if (this.functions.Length > needed)
+				{
+					needed = this.functions.Length;
+				}
+				this.functionValues = new double[GetSlotCount(needed)];
+			}
+		}
+
+		private static int GetSlotCount(int needed)
+		{
+			return needed > MinimumSlotCount ? needed : MinimumSlotCount;
 		}
 
 		private void ReadCoordinates(ref double x, ref double y)
@@ -131,40 +165,47 @@
 			y = this.minY + (double)(uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.maxY - this.minY) / (double)(uint)this.maxCoordinate;
 		}
 
-		private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
-		{
-			int num;
-			// Eight slots match the component limit checked in BatchBuildPane.
-			double[] components = new double[8];
-			for (num = 0; num < this.componentCount; num++)
-			{
-				components[num] = this.componentMin[num] + (double)this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[num] - this.componentMin[num]) / (double)this.maxComponent;
-			}
+		private void ReadVertexValues()
+		{
+			for (int i = 0; i < this.componentCount; i++)
+			{
+				this.vertexValues[i] = this.componentMin[i] + (double)this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[i] - this.componentMin[i]) / (double)this.maxComponent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the colour components of the current vertex. Without functions these are the
+		/// stored values themselves. The array may be reused for the next vertex.
+		/// </summary>
+		private double[] EvaluateFunctions()
+		{
+			if (this.functions.Length == 0)
+			{
+				return this.vertexValues;
+			}
+			// A single function yields all components; otherwise each function yields one.
+			if (this.functions.Length == 1)
+			{
+				return this.functions[0].Calculate(this.vertexValues);
+			}
+			for (int f = 0; f < this.functions.Length; f++)
+			{
+				// The first output of each function becomes one component, in function order.
+				this.functionValues[f] = this.functions[f].Calculate(this.vertexValues)[0];
+			}
+			return this.functionValues;
+		}
+
+		private void ReadColor(AssemblyInfo vertex, int colorCount)
+		{
+			this.ReadVertexValues();
+			double[] components = this.EvaluateFunctions();
 			byte[] destination = new byte[3];
-			if (this.functions.Length != 0)
-			{
-				// A single function yields all components; otherwise each function yields one.
-				if (this.functions.Length == 1)
-				{
-					components = this.functions[0].Calculate(components);
-				}
-				else
-				{
-					double[] results = new double[8];
-					for (int f = 0; f < this.functions.Length; f++)
-					{
-						// The first output of each function becomes one component, in function
-						// order.
-						results[f] = this.functions[f].Calculate(components)[0];
-					}
-					components = results;
-				}
-			}
 			this.colorSpace.ConvertToRgb(components, 0, destination, 0, colorCount);
 			// Scales the converted 0–255 bytes to the 0–1 range.
-			red = destination[0] / 255d;
-			green = destination[1] / 255d;
-			blue = destination[2] / 255d;
+			vertex.previousReason = destination[0] / 255d;
+			vertex.fontHeader = destination[1] / 255d;
+			vertex.pathCount = destination[2] / 255d;
 		}
 
 		internal int FreeDomain(AssemblyInfo vertex, PdfMatrix matrix, int colorCount)
@@ -172,7 +213,7 @@
 			int flag = this.ReadFlag();
 			this.ReadCoordinates(ref vertex.handlerID, ref vertex.wrapperHandle);
 			matrix.TransformPoint(ref vertex.handlerID, ref vertex.wrapperHandle);
-			this.ReadColor(ref vertex.previousReason, ref vertex.fontHeader, ref vertex.pathCount, colorCount);
+			this.ReadColor(vertex, colorCount);
 			// Drops leftover bits so the next vertex starts on a byte boundary.
 			this.reader.ByteAlign();
 			return flag;
@@ -191,7 +232,7 @@
 				{
 					this.ReadCoordinates(ref vertices[num].handlerID, ref vertices[num].wrapperHandle);
 					matrix.TransformPoint(ref vertices[num].handlerID, ref vertices[num].wrapperHandle);
-					this.ReadColor(ref vertices[num].previousReason, ref vertices[num].fontHeader, ref vertices[num].pathCount, colorCount);
+					this.ReadColor(vertices[num], colorCount);
 					this.reader.ByteAlign();
 					num++;
 				}
